When a button name is misspelled or missing from the UXML, registering it fails silently or with an error that names neither the element nor the document. Moving a ghost or tooltip that is not attached to a panel fails the same way. A clear message is wanted that names the element and where it was looked for, so these UI wiring mistakes can be found quickly.

`RegisterButton` takes the first element that `document.rootVisualElement.Q(name)` returns and passes it straight to `AddManipulator` without checking it. If the UXML has no element with that name, the lookup gives null. Whatever the engine does with a null target is unhelpful. It probably hands null back to the caller unnoticed, or throws from deep inside the manipulator code. Either way nothing in the output says which name was asked for or on which `UIDocument`. With several documents and dozens of buttons, that is a guessing game.

`UpdateGhost` and `UpdateTooltip` have a similar weakness. Both start by calling `GetPositionInPanel`, which passes `element.panel` to `RuntimePanelUtils.ScreenToPanel`. A ghost that has just been removed from the hierarchy, or one updated before it is added, has a null panel. The conversion then probably fails with a bare exception from the engine, again without naming the element.

For the button, I want to log an error that carries the requested name and the document's name, with the document as the context object so a click in the console selects it. After that the method returns null. A null lookup probably already ends in a null result, so callers keep getting that. I prefer this to throwing a new exception type, because a missing button should not take down the rest of the screen's setup. Throwing would also change what callers catch today.

For the cursor-following elements, I add one small private check shared by both update methods. It confirms the panel exists and otherwise logs a warning naming the element and the calling method. If the element has no name, it falls back to the type name, since ghosts are often built in code without one. The method then returns without touching `style.translate`. I keep the check out of `GetPositionInPanel` itself: that method returns a position, there is no honest value to return without a panel, and the existing assertions on it must keep their results. These updates likely run every frame, so a detached ghost will warn every frame. I accept that, because it points at a real lifecycle bug rather than a transient state.

Here are two examples. `RegisterButton(doc, "PlayButon", ...)` on a document whose button is named "PlayButton" now logs an error naming 'PlayButon' and the document, then returns null. `UpdateGhost` on a detached element named "drag-ghost" now logs one warning naming it and leaves its translate unchanged. An attached element behaves exactly as before, so a panel where the cursor maps to (1700, y) with a 300-wide tooltip still flips and clamps as it does now. A test should check that a missing name yields null and logs the error. It should also check that updating a detached element no longer throws and instead logs a warning.

@@ -15,6 +15,13 @@
         {
             // Q matches by element name, and the first match gets the Clickable.
             var button = document.rootVisualElement.Q(name);
+            if (button == null)
+            {
+                // Report the missing name and the document up front, instead of handing a null target to
+                // AddManipulator and leaving the caller with no hint of which lookup went wrong.
+                Debug.LogError($"UIHelper.RegisterButton: no element named '{name}' in UIDocument '{document.name}'.", document);
+                return null;
+            }
             
             var clickable = new Clickable(clickAction);
             button.AddManipulator(clickable);
@@ -46,8 +53,22 @@
             return RuntimePanelUtils.ScreenToPanel(element.panel, screenCoords);
         }
 
+        /// <summary>
+        /// Cursor placement needs a panel to convert screen coordinates. A detached element is reported
+        /// by name, together with the calling method, and left where it is.
+        /// </summary>
+        private static bool HasPanel(VisualElement element, string caller)
+        {
+            if (element.panel != null) return true;
+
+            var label = string.IsNullOrEmpty(element.name) ? element.GetType().Name : element.name;
+            Debug.LogWarning($"UIHelper.{caller}: element '{label}' is not attached to a panel, so it cannot be placed at the cursor.");
+            return false;
+        }
+
         public static void UpdateGhost(this VisualElement ghost)
         {
+            if (!HasPanel(ghost, nameof(UpdateGhost))) return;
             var ghostPos = GetPositionInPanel(ghost, Input.mousePosition);
             // Subtracting the element's size puts its bottom-right corner at the cursor.
             ghostPos.y -= ghost.localBound.height;
@@ -58,6 +79,7 @@
 
         public static void UpdateTooltip(this VisualElement tooltip)
         {
+            if (!HasPanel(tooltip, nameof(UpdateTooltip))) return;
             var ghostPos = GetPositionInPanel(tooltip, Input.mousePosition);
             var panelRes = RuntimePanelUtils.ScreenToPanel(tooltip.panel, new Vector2(Screen.width, Screen.height));
 
